The cancellation handling in the folder deleter is more roundabout than it needs to be. After every recursive call the code reads the abort flag again to learn whether the subtree finished. On top of that, `Abort` takes a lock on the instance to set a field that is already volatile and that no reader locks. The cancellation path should read simply, with the same deletion, counting and reporting behaviour.

Right now the recursive `Delete(string targetDirectory)` returns nothing. Its caller cannot tell from the call whether the subtree was fully removed. The subfolder loop therefore calls `Delete(sourceDir)` and then runs its own `if (abort) return;`, repeating the check the child has just made. Each stop point is a bare `return;`, so the method has three exits whose meaning comes only from the shared flag. `Abort` sets that flag inside `lock (this)`. The field is declared volatile, and `Delete`, `IsCanceled` and `IsSucceeded` all read it without locking. The lock orders nothing and only suggests a synchronisation contract that does not exist.

I want `Delete(string)` to return a bool: true when the folder was removed and no abort is pending, false otherwise. Each early `return;` becomes `return false;`. The final exit returns `!abort`. The subfolder loop then becomes `if (!Delete(sourceDir)) return false;`. A child's `!abort` is read as the child returns, which is the same point where the parent used to read the flag. So the parent still stops after any subfolder during which an abort arrived, including one that arrives while the child's `Directory.Delete` runs. `Abort` becomes a plain volatile write.

I considered going further and having the top-level `Delete(string[])` loop stop at the first false. That would suppress the `Reported` events that currently fire for each remaining existing top folder after an abort. A coordinator subscribes to `Reported` and shows `GetFile()` in its status line. That is a behaviour change, not a simplification, so the top loop keeps calling `Delete(targetDirectory)` and discards the result. Pulling the file loop into its own helper would also work, but it adds a method without removing any check.

Order and counting do not change. Files are still deleted before subfolders. A file deleted when the abort arrives is still neither counted nor reported. The folder is still counted just before `Directory.Delete`, so a throw there still leaves it in `progress`, and the exception still reaches `Run`'s catch. Take folder A holding file f1 and subfolder B holding f2, with no abort. Today progress ends at 4 (f1, f2, B, A), with two file reports and one top-folder report. The new lines give the same 4 and the same three events. If the abort comes just after f2 is deleted, B returns false before counting f2 and A returns false without removing itself. Progress stays at 1 and both folders remain, exactly as now.

Tests should cover three things. A full run must give progress equal to files plus folders. An abort raised from a `Reported` handler must leave the current folder and its parents on disk, with `IsCanceled` true. An abort on an instance that has not started must delete nothing, which also confirms that dropping the lock changes no visible state.

@@ -104,7 +104,8 @@
         {
             // Checked before each folder, after each file and after each subfolder; whatever was
             // deleted stays deleted.
-            lock (this) { this.abort = true; }
+            // The field is volatile and nothing reads it under a lock, so a plain write is enough.
+            this.abort = true;
         }
 
         public string GetDescription()
@@ -142,13 +143,14 @@
             }
         }
 
-        private void Delete(string targetDirectory)
-        {
-            // An abort returns before this folder is removed, so its parents stay too;
+        private bool Delete(string targetDirectory)
+        {
+            // Returns false once an abort is seen, so callers can stop without reading the flag
+            // again. The folder is then not removed, so its parents stay too;
             // Directory.Delete below is not recursive and needs the folder empty.
             if (abort)
             {
-                return;
+                return false;
             }
 
             string[] files = Directory.GetFiles(targetDirectory);
@@ -159,7 +161,7 @@
 
                 if (abort)
                 {
-                    return;
+                    return false;
                 }
 
                 this.progress++;        // 件数カウントアップ
@@ -172,17 +174,19 @@
             string[] sourceDirectorys = Directory.GetDirectories(targetDirectory);
             foreach (string sourceDir in sourceDirectorys)
             {
-                Delete(sourceDir);
-
-                if (abort)
+                if (!Delete(sourceDir))
                 {
-                    return;         // 中止要求
+                    return false;   // 中止要求
                 }
             }
             // The folder is counted just before removal, matching the 1 DirectoryCount adds per
             // folder; if Directory.Delete throws, progress already includes it.
             progress++;
             Directory.Delete(targetDirectory);
+
+            // An abort that arrives during the removal still yields false, so the parent stops
+            // here just as it would have by checking the flag after this call.
+            return !abort;
         }
 
         private static void AssertNotNull(object[] objs)
